The hacking progress code repeats itself in ways that make it easy to break. Completing and cancelling a hack each spell out their own teardown, the warning and normal looks are two near-identical branches that fetch the same component again and again, and the once-per-run warning flag is maintained separately from the visuals it belongs to. Please simplify this so each of these rules is stated once and the per-frame logic reads straight through. Players and calling code must notice nothing: same timing, colours, label text, chat message, callback order and panel closing as today.

The per-frame code does three jobs inside one nested block: it advances the elapsed time, raises the warning once, and finishes the run. All of it sits under the isEnable test, so the completion path is three levels deep by the time it reaches the callback. Nothing there is wrong in outcome, but the sequence that matters most, clamp, stop, draw, call back, clear, close, is buried between the warning and the ordinary redraw.

CancelHacking repeats most of that sequence with other values. Both paths set isEnable to false, assign progressValue, set the bar, get rid of endCallback and call close. What truly differs is that completion leaves elapsed time at duration with a full bar and runs the callback, while cancelling leaves both at zero and drops the callback. With two hand-written copies, a later change to how a run ends has to be made twice, and that difference is hard to see.

SetWarning has the same problem in another form. Each branch assigns the label colour and the bar's foreground colour, and each looks up TweenAlpha on barWarningFrame, twice in the warning branch alone. Only the Begin call with its PingPong style, and the forced zero alpha, really belong to one state. The rest is one operation with a different argument.

The flag isSentWarningMessage follows those visuals exactly. Update sets it to true immediately before SetWarning(true), and StartProgress sets it to false a few lines after SetWarning(false). Since the two always move together, I prefer SetWarning to record the flag itself. The name still describes what it guards, because the message is sent directly after the warning state is entered, and the field comment should say where it is now written.

For the ending I want two small private helpers rather than one. StopProgress takes the elapsed time and the bar fill, and switches the timer off. ReleaseAndClose clears the callback and closes the panel. The completion path gets its own method, CompleteHacking, which calls the first, refreshes the label, runs the callback, then calls the second. CancelHacking simply calls one after the other.

A single helper covering the whole teardown looks tempting, but it would be wrong. The completion callback runs between stopping the timer and closing the panel, and the callback may itself call StartProgress. Today that leaves isEnable true afterwards, although endCallback is then nulled and close is called. A combined helper run after the callback would also switch isEnable back to false. Whether any caller does this still has to be checked, but the split keeps the present result either way.

Running the combined helper before the callback is no better. The panel would close before the completion action instead of after it, and the callback would need copying to a local first. It would also alter what happens if the callback throws: at present the clear and the close are both skipped in that case, and with the order I keep they still are. Improving that policy would be a separate decision, not part of a simplification.

The bar fill stays an explicit argument instead of being computed from elapsed time over duration. With a duration of 0 and a first frame of 0.02 seconds, the present code goes to completion, sets progressValue to 0 and passes a literal 1 to SetProgressBar. Deriving the ratio at that point would divide 0 by 0 and hand over NaN. StopProgress(duration, 1) keeps the full bar for that input.

SetProgressLabel can lose its parameter. It shares its name with the field progressValue, and both calls pass a number equal to that field: the running branch passes the field directly, and completion passes duration just after assigning duration to the field. Without the parameter, the expression duration - progressValue reads the field and gives the same number. The requirement is that StopProgress comes before the label refresh, and CompleteHacking keeps that order.

Take a run with duration 10 and warningTime 6 that stands at 9.99 when a frame of 0.02 arrives. Under the present lines progressValue becomes 10.01, passes duration, is set back to 10, and the bar goes to 1 with a label value of 0 before the callback runs. Under the new lines Update reaches the same comparison with 10.01, CompleteHacking stops at 10 with fill 1, and the label again formats 10 minus 10. If progressValue lands on exactly 10, neither version completes, because the comparison is strictly greater.

Cancelling the same run at 2.4 seconds is the other useful case. Today isEnable becomes false, progressValue and the bar become 0, the callback is dropped uncalled, and the panel closes. StopProgress(0, 0) followed by ReleaseAndClose does precisely that. Cancelling does not refresh the label today, so I leave the label out of StopProgress; otherwise cancelling would begin writing 10 remaining seconds to it.

In SetWarning the order around the tween matters. Begin probably resets the style on the component it starts, which would explain why PingPong is assigned after it, so I keep that assignment after the call. Holding the TweenAlpha reference in a local should be equivalent to looking it up again, since Begin probably reuses the component already on the frame. The tween is still enabled or disabled first, the zero alpha still follows the disabling, and the colours still come last.

Resetting the flag inside SetWarning(false) moves it slightly earlier in StartProgress, ahead of activating the object and storing the new values. Those statements all run in one call with no Update in between, so a restarted run still begins with the warning unsent. The battle UI manager calls StartProgress and CancelHacking, and both signatures stay exactly as they are; everything new is private.

A test should pin the order of events rather than the helpers. One frame that crosses both warningTime and duration should send the message once and then run the callback once, before the close. Cancelling should never run the callback, and a second run after a warned one should start in the normal colour and be able to warn again. A callback that starts another run deserves a case as well, asserting that isEnable is still true afterwards, because that is the behaviour a careless merge of the helpers would lose.

@@ -36,7 +36,8 @@
     public bool isEnable = false;
     /// <summary>
     /// Makes the warning visuals and the chat message happen once per run, even though elapsed time
-    /// stays above warningTime on later frames.
+    /// stays above warningTime on later frames. Written only by SetWarning, together with the
+    /// visuals.
     /// </summary>
     private bool isSentWarningMessage = false;
     private string warningMassage;
@@ -52,46 +53,49 @@
     void Update()
     {
         // 진행중일 때만 진행 처리
+        if (!isEnable)
+        {
+            return;
+        }
+
+        // Time.deltaTime is scaled time, so the countdown follows Time.timeScale.
+        progressValue += Time.deltaTime;
+
+        // The warning check comes before the completion check, so a frame that crosses both
+        // thresholds still sends the warning before the callback runs.
+        if (!isSentWarningMessage && progressValue > warningTime)
+        {
+            SetWarning(true);
+            SendWarningMessage();
+        }
+
         // 진행도 체크 해서 진행도 초과하면 완료 Callback 실행
-        if (isEnable)
-        {
-            // Time.deltaTime is scaled time, so the countdown follows Time.timeScale.
-            progressValue += Time.deltaTime;
-
-            // The warning check comes before the completion check, so a frame that crosses both
-            // thresholds still sends the warning before the callback runs.
-            if (!isSentWarningMessage && progressValue > warningTime)
-            {
-                isSentWarningMessage = true;
-                SetWarning(true);
-                SendWarningMessage();
-            }
-
-            if (progressValue > duration)
-            {
-                // Clamping to duration makes the label show 0 remaining seconds instead of a
-                // negative value.
-                progressValue = duration;
-                isEnable = false;
-                SetProgressBar(1);
-                SetProgressLabel(duration);
-
-                if (endCallback != null)
-                {
-                    endCallback();
-                    endCallback = null;
-                }
-
-                close();
-            }
-            else
-            {
-                // Example: duration 10 and progressValue 2.4 give a bar of 0.24 and a label of 7.6
-                // remaining, shown as 8 with no decimals.
-                SetProgressBar(progressValue / duration);
-                SetProgressLabel(progressValue);
-            }
-        }
+        if (progressValue > duration)
+        {
+            CompleteHacking();
+            return;
+        }
+
+        // Example: duration 10 and progressValue 2.4 give a bar of 0.24 and a label of 7.6
+        // remaining, shown as 8 with no decimals.
+        SetProgressBar(progressValue / duration);
+        SetProgressLabel();
+    }
+
+    private void CompleteHacking()
+    {
+        // Stopping at duration makes the label show 0 remaining seconds instead of a negative
+        // value.
+        StopProgress(duration, 1);
+        SetProgressLabel();
+
+        // The callback runs after the timer has stopped and before the panel closes.
+        if (endCallback != null)
+        {
+            endCallback();
+        }
+
+        ReleaseAndClose();
     }
 
     private void SendWarningMessage() {
@@ -111,18 +115,11 @@
             return;
         }
 
-        isEnable = false;
-        progressValue = 0;
-        SetProgressBar(0);
+        StopProgress(0, 0);
 
         // The callback is dropped without being invoked, so a cancelled hack never runs the
         // completion action.
-        if (endCallback != null)
-        {
-            endCallback = null;
-        }
-
-        close();
+        ReleaseAndClose();
 
         if (isShowActionLog)
         {
@@ -137,9 +134,29 @@
         progressBar.value = value;
     }
 
-    private void SetProgressLabel(float progressValue)
-    {
-        // Shows remaining seconds (duration minus elapsed), not elapsed time, rounded to a whole
+    /// <summary>
+    /// Switches the timer off, leaving the given elapsed time and bar fill behind.
+    /// </summary>
+    private void StopProgress(float elapsed, float barValue)
+    {
+        isEnable = false;
+        progressValue = elapsed;
+        SetProgressBar(barValue);
+    }
+
+    /// <summary>
+    /// Forgets the callback without running it and closes the panel. Leaves isEnable alone, because
+    /// the completion callback may already have started another run.
+    /// </summary>
+    private void ReleaseAndClose()
+    {
+        endCallback = null;
+        close();
+    }
+
+    private void SetProgressLabel()
+    {
+        // Shows remaining seconds (duration minus progressValue), not elapsed time, as a whole
         // number.
         labelCount.text = LocalizationDB.StringFormat("{0:N0}초", duration - progressValue);
     }
@@ -150,28 +167,28 @@
     /// <param name="isWarrningState"></param>
     private void SetWarning (bool isWarrningState)
     {
-        if(isWarrningState)
-        {
-            // The tween is re-enabled, started toward alpha 1 over 0.3 seconds, then set to
-            // PingPong so the frame keeps pulsing.
-            barWarningFrame.GetComponent<TweenAlpha>().enabled = true;
-
+        isSentWarningMessage = isWarrningState;
+
+        TweenAlpha frameTween = barWarningFrame.GetComponent<TweenAlpha>();
+        frameTween.enabled = isWarrningState;
+
+        if (isWarrningState)
+        {
+            // The tween is started toward alpha 1 over 0.3 seconds, then set to PingPong so the
+            // frame keeps pulsing.
             TweenAlpha.Begin(barWarningFrame, 0.3f, 1);
-            barWarningFrame.GetComponent<TweenAlpha>().style = UITweener.Style.PingPong;
-
-            labelCount.color = color_Warning;
-            progressBar.foregroundWidget.color = color_Warning;
+            frameTween.style = UITweener.Style.PingPong;
         }
         else
         {
-            // Turning the tween off and forcing alpha to 0 hides the frame instead of leaving it
-            // frozen mid-pulse.
-            barWarningFrame.GetComponent<TweenAlpha>().enabled = false;
+            // With the tween off, forcing alpha to 0 hides the frame instead of leaving it frozen
+            // mid-pulse.
             barWarningFrame.GetComponent<UISprite>().alpha = 0;
-
-            labelCount.color = color_Normal;
-            progressBar.foregroundWidget.color = color_Normal;
-        }
+        }
+
+        Color32 stateColor = isWarrningState ? color_Warning : color_Normal;
+        labelCount.color = stateColor;
+        progressBar.foregroundWidget.color = stateColor;
     }
 
     /// <summary>
@@ -187,7 +204,8 @@
     public void StartProgress(float castingTime, float warningTime, bool isNight , string warningMsg, int currentFieldType, Action endCallback)
     {
         open();
-        // Clears warning visuals left over from a previous run that reached the warning state.
+        // Clears the warning visuals and the once-per-run flag left over from a previous run that
+        // reached the warning state.
         SetWarning(false);
 
         // _Awake deactivates the object, and Update only runs while it is active.
@@ -195,7 +213,6 @@
         this.duration = castingTime;
         this.warningTime = warningTime;
         this.progressValue = 0;
-        this.isSentWarningMessage = false;
         this.warningMassage = warningMsg;
         this.currentFieldType = currentFieldType;
 
